The status menu converter takes a StatusMessages list and a StatusMenu as bindable properties, but ConvertBack ignores both. It always looks through the list box of the global status menu instance. A converter declared in markup next to a particular menu, or fed its own list of messages, therefore turns text back into the wrong message, or into nothing. ConvertBack should search the list attached to the converter first. After that it should search the menu attached to the converter, and fall back to the global menu only when none is attached. A converter with nothing attached should behave exactly as it does today.

Today ConvertBack takes a string and reads the static StatusMenu.TheMenu. It casts that menu's _listBox.ItemsSource to a CompositeCollection and walks its items. For every CollectionContainer whose Collection is a ListCollectionView over a StatusMessages list, it scans the list for a message whose StatusText equals the string exactly. Inside one list the first match wins because of the break. A later container's match overwrites an earlier one because the outer loop keeps going. If the static menu is null, or nothing matches, the result is null.

The class also declares two dependency properties, TheData of type StatusMessages and TheStatusMenu of type StatusMenu, with getters and setters. Nothing in Convert or ConvertBack reads either of them. A comment inside ConvertBack even admits that the lookup goes through the static menu and not through TheStatusMenu. The header comment says these properties let markup attach a list and a menu, yet attaching them has no effect. That is the gap: the converter offers configuration it never honours.

The cost is concrete. If two status menus exist, a converter placed beside the second one still resolves text against whichever menu is registered as TheMenu. If a binding wants text to resolve against a specific set of messages, TheData looks like the obvious way, but it is silently ignored and the lookup happens in the menu instead. Either way ConvertBack can hand back a StatusMessage instance from the wrong collection, or null, when the right answer was attached to the converter.

The wanted order is this. First search TheData when it is set, and return its first exact match straight away. Otherwise pick the menu to search as TheStatusMenu when it is set, and StatusMenu.TheMenu when it is not. Then run the existing container walk against that menu. I put TheData first because it is the most specific thing a caller can attach: a list handed directly to the converter is a stronger statement of intent than a menu whose list box happens to contain many lists. Falling through to the menu when TheData has no match keeps the menu useful as a wider pool.

I considered searching the menu first and consulting TheData only when the menu finds nothing. That would let the menu's lists shadow the attached list whenever texts collide, which defeats the point of attaching a list. I also considered dropping the static fallback once TheStatusMenu exists. That would break every converter declared without TheStatusMenu, and those must keep working unchanged. Using TheStatusMenu ?? StatusMenu.TheMenu keeps them working unchanged.

Both TheData and the lists inside the menu's containers need the same scan: the first message whose StatusText equals the string, or null. So I pull that scan into a private static helper that takes a StatusMessages list and the text, returns null for a null list, and otherwise returns the first exact match. The container walk then calls the helper for each StatusMessages source and assigns the result only when it is non-null. That preserves the current rule that a later container's match replaces an earlier one, while a container without a match leaves the earlier result alone. The old inline loop with its break did the same.

Comparison stays exact and case-sensitive, with ==, as now. Making it case-insensitive would be a different feature and could change which message comes back for texts that differ only in case, so I leave it alone. The CompositeCollection cast and the foreach over it also stay as they are. If the chosen menu's ItemsSource is not a CompositeCollection, the loop fails just as it does today for the static menu. Tightening that is not part of this task.

Several comments go stale and must be rewritten. The header comment should say that ConvertBack searches the attached list first and then the attached or global menu. The summary on ConvertBack should say it returns null when TheData yields no match and no menu is available, rather than only when StatusMenu.TheMenu is null. The inline remark that the lookup ignores TheStatusMenu becomes false and gets replaced with one describing the fallback. The comment about the break leaving only the inner loop moves into wording about first match within a list and later containers overriding. I also give the two properties short doc comments so their role in ConvertBack is clear where they are declared.

Take an example. TheData holds a message A with StatusText "Busy", and the global menu's list box contains a container whose StatusMessages list holds a different message B, also with text "Busy". Today ConvertBack("Busy") ignores TheData, walks the global menu, and returns B. With the new order it finds A in TheData and returns A without touching the menu. Under the same setup, ConvertBack("Away") finds nothing in TheData. It then searches the menu exactly as before and returns whatever the menu yields for "Away", or null.

A second example: TheStatusMenu is set to a menu M2 whose lists contain "Invisible", and StatusMenu.TheMenu is another menu M1 with no such message. Today ConvertBack("Invisible") searches M1 and returns null. With the change it searches M2 and returns M2's "Invisible" message. If TheStatusMenu is left null, the lookup goes to M1 and returns null, as before. A converter with neither property set takes exactly the old path, and non-string input still returns null before any search.

Convert needs no change. It already reads StatusText from whatever StatusMessage it receives and returns an empty string otherwise, and nothing about attached sources affects that direction. Public names stay as they are. The helper is private, and the dependency property registrations are untouched, so markup that sets TheData or TheStatusMenu keeps compiling and now gets the behaviour those properties imply.

Tests should pin down several cases. A match in TheData wins over an equal-text match in the menu. A miss in TheData falls through to the menu. TheStatusMenu is preferred over the static menu when both exist, and the static menu is used when TheStatusMenu is null. With nothing attached and no static menu, ConvertBack returns null. Tests should also pin down the existing ordering rules: a first match within a single list, a later container overriding an earlier one, and that a container without a match does not clear an earlier result.

@@ -1,8 +1,9 @@
 /*
  * Converts between a StatusMessage and the string shown for it in WPF bindings. Convert reads the
- * message's StatusText. ConvertBack searches the lists behind the status menu's list box for a
- * message with exactly that text. Two dependency properties let markup attach a StatusMessages
- * list and a StatusMenu to the converter.
+ * message's StatusText. ConvertBack looks for a message with exactly that text, first in the
+ * StatusMessages list attached through TheData, then in the lists behind the list box of the
+ * StatusMenu attached through TheStatusMenu, or of the static StatusMenu.TheMenu when no menu is
+ * attached.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,9 @@
     {
         #region Data Properties
 
+        /// <summary>
+        /// Optional list that ConvertBack searches before any status menu.
+        /// </summary>
         public static readonly DependencyProperty TheDataProperty =
             DependencyProperty.Register("TheData", typeof(StatusMessages), typeof(StatusMenuItemConverter),
                 new UIPropertyMetadata(null));
@@ -29,6 +33,9 @@
             set { SetValue(TheDataProperty, value); }
         }
 
+        /// <summary>
+        /// Optional status menu whose list box ConvertBack searches instead of StatusMenu.TheMenu.
+        /// </summary>
         public static readonly DependencyProperty TheStatusMenuProperty =
             DependencyProperty.Register("TheStatusMenu", typeof(StatusMenu), typeof(StatusMenuItemConverter),
                 new UIPropertyMetadata(null));
@@ -61,19 +68,22 @@
         }
 
         /// <summary>
-        /// Returns null for non-string input, when StatusMenu.TheMenu is null, or when no message's
-        /// text matches.
+        /// Returns null for non-string input, or when TheData yields no match and either no status
+        /// menu is available (TheStatusMenu and StatusMenu.TheMenu both null) or no message's text
+        /// in the menu matches.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string s = value as string;
             if (s == null) return null;
 
-            StatusMessage result = null;
+            // A list attached through TheData is searched first, and its first match wins.
+            StatusMessage result = FindByText(TheData, s);
+            if (result != null) return result;
 
-            // The lookup goes through the static StatusMenu.TheMenu, not through the TheStatusMenu
-            // property set on this converter.
-            StatusMenu smCtrl = StatusMenu.TheMenu;
+            // The menu attached through TheStatusMenu is searched when set; otherwise the lookup
+            // falls back to the static StatusMenu.TheMenu.
+            StatusMenu smCtrl = TheStatusMenu ?? StatusMenu.TheMenu;
             if (smCtrl != null)
             {
                 CompositeCollection lbItemSource = smCtrl._listBox.ItemsSource as CompositeCollection;
@@ -95,19 +105,12 @@
                         {
                             statusMessages = collection.SourceCollection as StatusMessages;
 
-                            if (statusMessages != null)
+                            // The first match within a list wins, but a match in a later
+                            // container replaces one found earlier.
+                            StatusMessage found = FindByText(statusMessages, s);
+                            if (found != null)
                             {
-                                foreach (StatusMessage sm in statusMessages)
-                                {
-                                    // Matching is exact and case-sensitive. The break leaves only
-                                    // the inner loop, so a match in a later container replaces one
-                                    // found earlier.
-                                    if (sm.StatusText == s)
-                                    {
-                                        result = sm;
-                                        break;
-                                    }
-                                }
+                                result = found;
                             }
                         }
                     }
@@ -117,6 +120,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first message whose StatusText equals the text exactly (case-sensitive), or
+        /// null when the list is null or holds no such message.
+        /// </summary>
+        private static StatusMessage FindByText(StatusMessages statusMessages, string s)
+        {
+            if (statusMessages == null) return null;
+
+            foreach (StatusMessage sm in statusMessages)
+            {
+                if (sm.StatusText == s)
+                {
+                    return sm;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
